On the site dashboard, sorting a column in descending order reverses more than the column itself. Connections we have no alert data for jump to the top of the alerts and alarms columns, burying the rows with the highest counts, and rows with equal values run from high site number to low. Rows that tie on connection name, or on address and port, get no defined order at all. Rows without data should stay at the bottom in both directions, and every tie should fall in ascending site number order. Sorting on the site number column itself must keep working as it does now.

The root of the problem is where the direction is applied. Each case works out one integer that already blends up to three decisions: whether an item has data at all, how the column values compare, and how the site numbers compare when the values are equal. Only after that does Compare check for Descending and negate the whole thing. The sign flip therefore reaches decisions that have nothing to do with the column the user asked to reverse.

The alerts column shows it best. When x has a LastKnownControllerAlerts and y does not, result becomes -1, and the comment there says this brings x to the front. Under Descending that -1 turns into 1, so y, the item we know nothing about, goes first. Three rows with flag counts 2 and 5 and no data sort ascending as 2, 5, unknown, but descending as unknown, 5, 2. Someone who sorts descending most likely wants the largest counts at the top, and instead gets the empty rows.

The alarms column has the same shape with a wider idea of unknown: an item counts as known only if IsSupportsAlertsAlarms is true and its LastKnownControllerAlerts is not null. The same -1 and 1 are assigned and the same negation undoes them. On a dashboard with several connections that do not support alarms, all of those would sit above the ones that do.

Ties are the second half. Connection state, status, alerts, alarms and role state each repeat the same check, calling siteNumComparer when the key gives 0, and that happens before the sign flip. For two rows with equal state at sites 3 and 7, the comparer gives a negative value for the pair (3, 7), Descending makes it positive, and 7 is listed before 3. The present comment near the end says exactly this, so it is known behaviour, but it makes groups of equal rows shuffle each time the direction changes.

That matters in practice because the dashboard form starts on the connection state column in ascending order and swaps the direction when the same column header is clicked again. State is a column where many rows probably share one value, so a single click turns every group upside down although nothing within the group differs in state.

The third gap is the columns with no tie-breaker at all. The file comment exempts site number and connection name, yet the address column does not have one either: when the hosts are equal it compares Port and then breaks out, so an equal port leaves 0. With a result of 0 the final order of those two rows is whatever the list view's sort happens to produce. I want one rule for all columns, which also makes the file comment simple enough to be right.

So I split the decision into three steps with a fixed order. Availability is settled first and returned at once, so the direction never touches it. Then the column key is compared and negated for Descending. Last, if the key is still 0, siteNumComparer decides, after the negation. Since negating 0 gives 0, testing for a tie after the sign flip is just as reliable as testing before it.

An alternative is to leave the cases alone and compensate, for example by swapping -1 and 1 inside the unknown branches when the direction is Descending so that the later negation cancels out. That works, but it would put knowledge of the direction into every case and need the same trick for each tie-breaker. Moving the tie-breaker after the switch instead takes five copies of it down to one, and a column added later gets it without any effort.

Inside the alerts case I reduce the nested branches to two booleans. If they differ, the known item wins with -1 or 1 and the method returns. If both are true, FlagCount is compared. If both are false, result keeps the 0 it starts with and the site number step takes over, which matches today's reading that unknown equals unknown. The alarms case gets the same form, with its two-part condition intact.

Running the flag counts through again under Descending: the pair of 2 and unknown now returns -1 directly, the pair of 5 and unknown likewise, and the pair (2, 5) gives -1 from CompareTo, negated to 1. The order is 5, 2, unknown. Ascending still gives 2, 5, unknown. For the equal states at sites 3 and 7, the key is 0, it stays 0 after negation, and the comparer puts 3 before 7 in both directions.

The site number column needs a thought of its own. There the comparer is the key, so Descending still reverses it completely, including unknown sites, which come first as they do now. I could try to hold unknown sites at the bottom too, but the comparer hands back only a combined answer, and the request is for this column to stay put. The extra tie-breaker call on this column merely repeats a comparison that has just returned 0, so it is harmless. I extend the comment in that case to say so about the unknown ones.

In the alarms case the two sums over LastKnownRepeaterAlarms are computed ahead of the availability check, and I leave them there. Moving them behind it would be tidier, but it would change which items can make the comparison throw, and that is a different question from ordering. The early return does not alter that, since it comes after both sums.

The sorter also has to remain a consistent comparer, because sort routines may misbehave otherwise. Availability splits items into two groups with a fixed order between them, swapping x and y swaps -1 and 1, and within a group the comparison is the key followed by the site number. That is an ordinary lexicographic order, so symmetry and transitivity hold as long as the parts have them. SortOrder None keeps acting like ascending, because only Descending triggers the negation.

A test should build list view items with tagged connections and check both directions for the alerts and alarms columns with a mix of high, low and missing data, expecting the missing ones last each time. It should pin equal states at sites 3 and 7 staying in that order in both directions, equal names and equal address and port pairs falling back to the site number, and two items without data doing the same. One more case should confirm that the site number column still reverses completely. Nothing changes for the form, which only sets SortColumn and SortOrder and reads them back.

@@ -1,9 +1,10 @@
 /*
  * Orders dashboard list view items by the column in SortColumn through the non-generic IComparer.
- * Each item's Tag must be a MelderiaNetConnection. Compare reads the key for that column and, for
- * every column except site number and connection name, breaks ties with the site number comparer.
- * The result is negated at the very end when SortOrder is Descending. SortColumn and SortOrder
- * have to be set before a sort runs, because Compare reads them on every call.
+ * Each item's Tag must be a MelderiaNetConnection. Compare settles the order in three steps: on the
+ * alerts and alarms columns an item without data goes last, then the key of the column decides, and
+ * the site number comparer breaks any tie that is left. Only the key follows SortOrder; Descending
+ * reverses neither of the other two steps. SortColumn and SortOrder have to be set before a sort
+ * runs, because Compare reads them on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Only Descending changes the result; Ascending and None both keep ascending order.
+        /// Descending reverses the values of the sorted column. Items without data stay last, and
+        /// items with equal values stay in ascending site number order.
         /// </summary>
         public SortOrder SortOrder
         {
@@ -62,7 +65,8 @@
             {
                 case SiteDashboardColumns.SiteNumber:
                     // Known site numbers sort ascending, and unknown ones (-1 or below) sort after
-                    // them.
+                    // them. The site number is the key here, so Descending reverses all of it and
+                    // the unknown ones come first.
                     result = siteNumComparer.Compare(lvX, lvY);
                     break;
                 case SiteDashboardColumns.ConnName:
@@ -86,6 +90,7 @@
 
                     if (result == 0)
                     {
+                        // Equal ports leave a tie, which the site number settles after the switch.
                         result = xMelderiaSocketConnectionArgs.Port.CompareTo(yMelderiaSocketConnectionArgs.Port);
                     }
 
@@ -93,48 +98,30 @@
                 case SiteDashboardColumns.ConnState:
                     result = (String.Compare(lvX.SubItems[(int)SiteDashboardColumns.ConnState].Text, lvY.SubItems[(int)SiteDashboardColumns.ConnState].Text, StringComparison.CurrentCulture));
 
-                    if (result == 0)
-                    {
-                        result = siteNumComparer.Compare(lvX, lvY);
-                    }
                     break;
                 case SiteDashboardColumns.Status:
                     result = (String.Compare(lvX.SubItems[(int)SiteDashboardColumns.Status].Text, lvY.SubItems[(int)SiteDashboardColumns.Status].Text, StringComparison.CurrentCulture));
                     
-                    if (result == 0)
-                    {
-                        result = siteNumComparer.Compare(lvX, lvY);
-                    }
                     break;
                 case SiteDashboardColumns.Alerts:
                     
-                    //Make sure that we have actual connection data yet
-                    if (defX.LastKnownControllerAlerts != null)
+                    // A null LastKnownControllerAlerts means no data yet, and items with data come
+                    // first in either direction. For example, flag counts 2, 5 and unknown sort in
+                    // that order ascending, and as 5, 2 and unknown descending.
+                    bool xHasAlertData = defX.LastKnownControllerAlerts != null;
+                    bool yHasAlertData = defY.LastKnownControllerAlerts != null;
+
+                    if (xHasAlertData != yHasAlertData)
                     {
-                        // A null LastKnownControllerAlerts means no data yet, and items with data
-                        // come first. For example, flag counts 2, 5 and unknown sort in that
-                        // order.
-                        if (defY.LastKnownControllerAlerts != null)
-                        {
-                            result = defX.LastKnownControllerAlerts.FlagCount.CompareTo(defY.LastKnownControllerAlerts.FlagCount);
-                        }
-                        else
-                        {
-                            result = -1; // y is unknown, so bring x to the front
-                        }
-                    }
-                    else if (defY.LastKnownControllerAlerts != null)
-                    {
-                        result = 1; // x is unknown, so push back on the y
-                    }
-                    else
-                    {
-                        result = 0; // Unknown equals unknown, x == y
+                        // Returned right away, so that the negation below cannot bring the unknown
+                        // item to the front.
+                        return xHasAlertData ? -1 : 1;
                     }
 
-                    if (result == 0)
+                    // Unknown equals unknown, so result stays 0 when neither item has data.
+                    if (xHasAlertData)
                     {
-                        result = siteNumComparer.Compare(lvX, lvY);
+                        result = defX.LastKnownControllerAlerts.FlagCount.CompareTo(defY.LastKnownControllerAlerts.FlagCount);
                     }
 
                     break;
@@ -144,50 +131,42 @@
                     int xAlarmCount = defX.LastKnownRepeaterAlarms.Sum(item => item.AlarmCount);
                     int yAlarmCount = defY.LastKnownRepeaterAlarms.Sum(item => item.AlarmCount);
                     
-                    //Make sure that we have actual connection data yet
-                    if (defX.IsSupportsAlertsAlarms && defX.LastKnownControllerAlerts != null)
+                    // Alarm counts are compared only when both items support alerts and alarms and
+                    // have alert data; otherwise a known item sorts before an unknown one, in
+                    // either direction.
+                    bool xHasAlarmData = defX.IsSupportsAlertsAlarms && defX.LastKnownControllerAlerts != null;
+                    bool yHasAlarmData = defY.IsSupportsAlertsAlarms && defY.LastKnownControllerAlerts != null;
+
+                    if (xHasAlarmData != yHasAlarmData)
                     {
-                        // Alarm counts are compared only when both items support alerts and alarms
-                        // and have alert data; otherwise a known item sorts before an unknown one.
-                        if (defY.IsSupportsAlertsAlarms && defY.LastKnownControllerAlerts != null)
-                        {
-                            result = xAlarmCount.CompareTo(yAlarmCount);
-                        }
-                        else
-                        {
-                            result = -1; // y is unknown, so bring x to the front
-                        }
-                    }
-                    else if (defY.IsSupportsAlertsAlarms && defY.LastKnownControllerAlerts != null)
-                    {
-                        result = 1; // x is unknown, so push back on the y
-                    }
-                    else
-                    {
-                        result = 0; // Unknown equals unknown, x == y
+                        // Returned right away for the same reason as in the alerts column.
+                        return xHasAlarmData ? -1 : 1;
                     }
 
-                    if (result == 0)
+                    // Unknown equals unknown, so result stays 0 when neither item has data.
+                    if (xHasAlarmData)
                     {
-                        result = siteNumComparer.Compare(lvX, lvY);
+                        result = xAlarmCount.CompareTo(yAlarmCount);
                     }
 
                     break;
                 case SiteDashboardColumns.Role_State:
                     result = (String.Compare(lvX.SubItems[(int)SiteDashboardColumns.Role_State].Text, lvY.SubItems[(int)SiteDashboardColumns.Role_State].Text, StringComparison.CurrentCulture));
-                    if (result == 0)
-                    {
-                        result = siteNumComparer.Compare(lvX, lvY);
-                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Negation comes after the tie-breakers, so a descending sort also reverses them. With
-            // equal states, site 7 then comes before site 3, and unknown sites come first.
+            // Only the key of the sorted column is in result at this point, so a descending sort
+            // reverses that key and nothing else.
             if (SortOrder == SortOrder.Descending)
                 result = -result;
+
+            // Ties on any column fall back to the site number, after the negation. With equal
+            // states, site 3 comes before site 7 in both directions. On the site number column
+            // this only repeats a comparison that has already given 0.
+            if (result == 0)
+                result = siteNumComparer.Compare(lvX, lvY);
 
             return result;
         }
